When reading an ImStatus message fails partway, the message is left in a muddle. It is marked Faulted, but some of its values may already come from the broken stream while others are still the earlier ones, and nothing on the message says which of the three values could not be read. A failed read should leave flag, status and details exactly as they were before it, and the message should be able to tell its holder which of them the last read stopped on, or that there was none. The field order, the Loaded and Faulted marking and the exception reaching the caller must not change.

Read takes three values off the stream in a fixed order: the flag through SerializableObject.ReadObject and a cast, then status and details through TypeCodes.ReadInto. Each result goes straight into the field it belongs to. The flag is assigned as soon as the cast succeeds, and the two numeric values are passed as out this.status and out this.details. Only after the third call does Kind become Loaded; any exception sets Kind to Faulted and is rethrown.

The trouble is what lies between the first assignment and the exception. If the flag arrives and status does not, this.imStatus already holds the new flag while this.details still holds whatever was there before. What this.status holds depends on how far ReadInto got before it threw, because an out argument writes directly to the field. So a Faulted message can be a mix of two messages, and a holder that keeps the instance after catching the exception has no means of telling which values belong together.

The second gap is diagnosis. Faulted is one value for three different failures. A bad flag means the value did not come back as a FlagKind or the stream was broken from the start; a failure on details means the first two values were fine and the stream probably ended early. The exception may hint at this through its stack, but the message itself, which is what tends to be passed around and inspected later, says nothing.

I want Read to work in two phases. It first reads all three values into locals, and only when the last one has arrived does it copy them into the fields. Alongside that, a local called reading holds the part being taken off the stream, starting at Flag and moving on to Status and Details just before each call. The catch block copies that local into a field, and a read-only property, FaultedPart, exposes it. Both halves serve the same end: after a failed read the message is in a known state and can say where it stopped.

I considered saving the old field values at the top and restoring them in the catch. It gives the same end state, but the message would still pass through the mixed state while reading, and the restore code would have to be kept in step with the fields. Locals are simpler, since a failure then needs no undoing at all. I also thought about wrapping the exception in one that names the part, but callers that catch a particular type, such as EndOfStreamException, would stop matching. The bare throw stays, so the same exception goes out as today. The catch variable ex is not used, so I drop the name while I am there.

Take an instance with status 5 and details 40, and a stream that carries a valid flag and then ends. Today the flag is replaced, status is 5 or whatever ReadInto left behind, details is 40, and Kind is Faulted. With the new lines the cast succeeds into newFlag, reading moves to Status, ReadInto throws, and none of the three fields has been touched: the old flag, 5 and 40 are all still there. Kind is Faulted as before, and FaultedPart is Status.

Now take a complete stream with a flag, status 7 and details 300. Today the fields end up with those values and Kind is Loaded. The new lines give the same: the locals receive them, the fields take them over together, FaultedPart becomes None and Kind becomes Loaded. Setting FaultedPart on success matters when an instance is read again after a failure, as otherwise it would keep naming the earlier fault. I also move reading to None before the fields are assigned, so that if setting Kind itself ever threw, the catch would not blame Details for it.

A cast that fails belongs to the flag. Since ReadObject and the cast share one statement, reading is still Flag when the cast throws, which is the right answer. A message that has never been read reports None, because None is the enum's zero value and the new field starts there without any constructor having to set it. FaultedPart speaks only of the last Read; setting a property afterwards does not clear it, and I say so in its comment.

FaultedPart is state about reading and not part of the message, so it must never be sent. Write is left alone, and the order in which Read consumes the stream does not change, so the format on the wire is the same. System.ComponentModel is clearly in use here, given the DefaultValue attribute on IsDefault, so I mark the property Browsable(false) to keep it out of property views. It still has to be checked that nothing in the base class walks public properties by reflection to build the payload; I think that unlikely, as the type reads itself by hand. The enum is nested in the class, so its name cannot clash with another type in the namespace.

The tests should start from an instance with known values and feed it streams cut off before the flag, before status and before details. Each should assert that all three values are unchanged, that Kind is Faulted, that FaultedPart names the right part and that the original exception type comes out. One more should read a good stream into the same instance after a failure and expect the new values, Loaded and None. The comment at the top that describes Loaded and Faulted has to grow to cover the new guarantee, because that is where a reader will look for it.

@@ -2,7 +2,9 @@
  * Carries a FlagKind flag, a status value and a details value under type code 17. Write emits them
  * in the order flag, status, details, and Read must take them back in exactly that sequence
  * because each call consumes the next field from the stream. Read marks the message Loaded only
- * when all three arrive, and Faulted if any step throws.
+ * when all three arrive, and Faulted if any step throws. The three values are taken over together:
+ * after a failed Read the message still holds the values it had before, and FaultedPart names the
+ * one that could not be read.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     private FlagKind imStatus;
     private Int16Value status;
     private UInt16Value details;
+    private ImStatusPart faultedPart;
     public const byte ImStatusTypeCode = 17;
 
     public ImStatusMessage()
@@ -51,6 +54,14 @@
       set => this.details = value;
     }
 
+    // The part the last Read stopped on, or None if it succeeded or no Read has run yet. Setting
+    // the other properties does not reset it. It describes the reading and is never written out.
+    [Browsable(false)]
+    public ImStatusPart FaultedPart
+    {
+      get => this.faultedPart;
+    }
+
     public override byte Port => ImStatusTypeCode;
 
     [DefaultValue(false)]
@@ -59,6 +70,16 @@
     public override string Label => "ImStatus";
 
     public override byte Level => 14;
+
+    // The parts of the message in the order they stand in the stream. None must stay the zero
+    // value, since a message that was never read reports it.
+    public enum ImStatusPart
+    {
+      None = 0,
+      Flag = 1,
+      Status = 2,
+      Details = 3
+    }
 
     public override void Write(BinaryWriter writer)
     {
@@ -78,16 +99,33 @@
 
     public override void Read(BinaryReader reader, int length)
     {
+      // Moves on just before each call, so the catch block knows which part was being read.
+      ImStatusPart reading = ImStatusPart.Flag;
       try
       {
-        // A returned value that is not a FlagKind makes the cast throw, leaving Kind Faulted.
-        this.imStatus = (FlagKind) SerializableObject.ReadObject<FlagKind>(reader);
-        TypeCodes.ReadInto<Int16Value>(reader, out this.status);
-        TypeCodes.ReadInto<UInt16Value>(reader, out this.details);
+        // A returned value that is not a FlagKind makes the cast throw, leaving Kind Faulted
+        // and FaultedPart at Flag.
+        FlagKind newFlag = (FlagKind) SerializableObject.ReadObject<FlagKind>(reader);
+
+        reading = ImStatusPart.Status;
+        Int16Value newStatus;
+        TypeCodes.ReadInto<Int16Value>(reader, out newStatus);
+
+        reading = ImStatusPart.Details;
+        UInt16Value newDetails;
+        TypeCodes.ReadInto<UInt16Value>(reader, out newDetails);
+
+        // Everything has arrived; only now do the fields change.
+        reading = ImStatusPart.None;
+        this.imStatus = newFlag;
+        this.status = newStatus;
+        this.details = newDetails;
+        this.faultedPart = reading;
         this.Kind = PacketKind.Loaded;
       }
-      catch (Exception ex)
+      catch (Exception)
       {
+        this.faultedPart = reading;
         this.Kind = PacketKind.Faulted;
         throw;
       }
